The two date-range readers, which supply creation and search transactions for the indicators, each carry their own full copy of the database handling. That handling also bypasses the data-access layer the rest of the repository works through. The copies differ only in the stored procedure they run, so any correction has to be made twice. Neither copy disposes its data reader explicitly.

Please have both readers share one implementation that goes through the repository's normal database object. Callers must notice nothing: same method signatures, same date parameters, same tables, and the same "Error:" exceptions on failure.

I start from what the two date-range readers do today. GetProceduresCreationTransactionsByDate and GetSearchProceduresTransactionsByDate each build a SqlCommand, create a SqlConnection from the ConnectionString of _database, set the stored procedure mode, add @BeginDate and @EndDate, open the connection, execute a reader, load it into a DataTable and close the connection. Each then wraps any failure in a plain Exception with the "Error:" prefix. Apart from comments, the only difference between the two bodies is the procedure name.

The duplication is the first half of the problem. If somebody needs to change how the dates are bound or how the rows are read, they have to find both bodies and change them identically. Nothing in the code enforces that, and a reader who compares them has to go line by line to learn that only one string literal differs.

The second half is that these methods step around the object the class is built on. The comment at the top says most methods go through the Enterprise Library Database, and the comment on _database admits that the raw SqlCommand methods use it only as a source of a connection string. So there are two routes to the same server in one class, and the second exists for no reason that I can find in the code. The named parameters are worth keeping, but the library supports those as well.

There is also a small untidiness in resource handling. Both methods declare a SqlDataReader outside the try and never dispose it themselves. I do not want to overstate this: the connection sits in a using block, so it is released even when loading throws, and I see no connection leak here. Still, the reader's lifetime is left implicit, and a nested using makes it plain.

My approach is one private method, GetTransactionsByDateRange, which takes the procedure name and the two dates and does all the work. The two public methods become a single return statement each, passing their own procedure name. They stay public, virtual and unchanged in signature, which matters because the Excel report code calls both with a begin and an end date and keeps the result in the same table variable.

Inside the shared method I use GetStoredProcCommand with only the procedure name, then AddInParameter for each date, then ExecuteReader on the database object. The tempting alternative is to follow the positional style and hand the two dates over as plain values. I reject that because it would bind by order instead of by name. Today a procedure that declares @EndDate before @BeginDate still receives the right values, and a positional call would silently swap them. Both arguments are dates, so no type error would give the mistake away.

The other alternative is to call ExecuteDataSet and return its first table. That looks shorter, but filling a DataSet and loading a DataTable from a reader are not the same operation. DataTable.Load takes its schema from the reader and can carry over column properties that a plain fill does not set. A procedure that yields no result set at all would also leave a DataSet with no table to index. Keeping dt.Load(reader) avoids having to reason about either difference, so that is what I do.

Parameter typing deserves a check, since the construction changes. Today new SqlParameter("@BeginDate", beginDate) infers its type from a DateTime value, which gives the SQL datetime type. I pass DbType.DateTime explicitly, which maps to the same SQL type. Precision and the accepted range of dates therefore stay as they are. I deliberately do not move to a newer date type, because that could change how boundary values compare inside the procedures.

As a concrete example, take a begin date of 1 January 2020 and an end date of 31 January 2020 passed to GetProceduresCreationTransactionsByDate. The present lines run the procedure of that same name with @BeginDate set to the first value and @EndDate to the second, then return the loaded table. The new lines pass the string "GetProceduresCreationTransactionsByDate" and both dates to the shared method, which binds the same two names to the same two values and loads the result the same way. If no row matches, both versions return a table with columns and zero rows, not null.

The search reader needs one point of care: its procedure is called GetPublicProceduresSearchTransactionsByDate, which is not the name of the C# method. With the same January dates it must keep running that procedure. Deriving the name from the method would be wrong, so I pass the literal explicitly.

For failures, suppose the server answers with the message "Login failed". The present code throws an Exception whose message is "Error:Login failed", and the shared method does exactly the same, since its try covers creating the command, binding, executing and loading. The catch lives in one place only. If I also left one in the public methods, the prefix would appear twice, so they must be bare calls. I also leave the loss of the inner exception alone, because it is the stated convention of the class and not part of this need.

Connection lifetime shifts from our code to the library. ExecuteReader on the database object opens a connection and ties its release to the reader, so disposing the reader is now what matters, and the using around it takes care of that on success and on failure. The rows are copied into the table before that point, so the returned DataTable stays usable afterwards, as it does now.

A few surrounding things have to follow. The opening comment says the date-range readers use raw ADO.NET and that each method catches failures itself; both statements need rewording. The comment on _database about raw SqlCommand methods also becomes false. The System.Data.SqlClient import goes too, since its types are used in these two methods and the shared method needs none of them; a compile will show whether anything else leans on it. The shared method belongs in the general region, because it serves more than one public method.

A test should pin down what could slip. Against a test database, each public method should reach its own procedure, ideally with stubs that return the received dates as rows, and one stub should declare its parameters in reverse order to prove binding by name. A further case should read the table after the call returns, another should check that an empty result still has its columns, and a last one should make a procedure raise an error and check that the message begins with a single "Error:".

@@ -2,8 +2,9 @@
  * Wraps the stored procedures of the database whose connection string is in the DBFenlalio
  * setting. Most methods pass their arguments by position through the Enterprise Library Database
  * and read back either a DataSet or the first cell of the first row as a decimal. The two
- * date-range readers use raw ADO.NET with named parameters instead. Except for ExecuteQueryReader,
- * each method catches any failure and rethrows a plain Exception carrying only "Error:" plus the
+ * date-range readers share one helper that binds named parameters and loads a DataTable. Except
+ * for ExecuteQueryReader, any failure reaches the caller as a plain Exception carrying only
+ * "Error:" plus the
  * message. ProcessSolutionsOpeningForms chains the file insert, the select and the transaction
  * insert using the report id, and then calls the pending and succeeded procedures separately.
  */
@@ -13,7 +14,6 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
-using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 
@@ -32,8 +32,8 @@
 
         private const string DATABASENAME = "[DBFenlalio]";
         /// <summary>
-        /// Held as the base Database type, so the raw SqlCommand methods reach the server only
-        /// through its ConnectionString.
+        /// Held as the base Database type. Every method reaches the server through it, so commands
+        /// and connections are always created by the Enterprise Library.
         /// </summary>
         private readonly Database _database;
 
@@ -69,6 +69,44 @@
                 // connection is closed when the using block ends.
                 dbCommand.ExecuteReader();
             }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes @BeginDate and @EndDate and returns the rows it
+        /// selects. The procedure name is the only thing that differs between the callers.
+        /// </summary>
+        private DataTable GetTransactionsByDateRange(string procedureName, DateTime beginDate, DateTime endDate)
+        {
+            var dt = new DataTable();
+
+            var db = _database;
+            try
+            {
+                // The command is created without values, so the dates are bound by name and the
+                // procedure's parameter order does not matter here.
+                using (var uspCommand = db.GetStoredProcCommand(procedureName))
+                {
+                    // Whether the end bound is inclusive is decided inside the procedure; the
+                    // dates are passed exactly as received.
+                    db.AddInParameter(uspCommand, "@BeginDate", DbType.DateTime, beginDate);
+                    db.AddInParameter(uspCommand, "@EndDate", DbType.DateTime, endDate);
+
+                    // All rows are copied into the DataTable before the reader is disposed, so the
+                    // table stays usable after the connection is released.
+                    using (var reader = db.ExecuteReader(uspCommand))
+                    {
+                        dt.Load(reader);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // SQL errors such as a missing procedure or a timeout reach the caller as a plain
+                // Exception holding only the message.
+                throw new Exception("Error:" + ex.Message);
+            }
+
+            return dt;
         }
 
         #endregion general
@@ -719,48 +757,7 @@
         /// </summary>
         public virtual DataTable GetProceduresCreationTransactionsByDate(DateTime beginDate, DateTime endDate)
         {
-            // Bypasses the Enterprise Library helpers and binds @BeginDate and @EndDate by name,
-            // so parameter order does not matter here.
-            SqlDataReader reader = null;
-            DataTable dt = null;
-            try
-            {
-                using (var cmd = new SqlCommand("GetProceduresCreationTransactionsByDate"))
-                {
-                    using (var conn = new SqlConnection(_database.ConnectionString))
-                    {
-                        //set connection
-                        cmd.Connection = conn;
-
-                        //set procedure mode
-                        cmd.CommandType = CommandType.StoredProcedure;
-
-                        cmd.Parameters.Add(new SqlParameter("@BeginDate", beginDate));
-                        // Whether the end bound is inclusive is decided inside the procedure; the
-                        // dates are passed exactly as received.
-                        cmd.Parameters.Add(new SqlParameter("@EndDate", endDate));
-
-                        //open connection
-                        conn.Open();
-                        reader = cmd.ExecuteReader();
-                        dt = new DataTable();
-                        // All rows are copied into the DataTable while the connection is open, so
-                        // the table stays usable after the using blocks close the connection.
-                        dt.Load(reader);
-
-                        //close connection
-                        conn.Close();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // SQL errors such as a missing procedure or a timeout reach the caller as a plain
-                // Exception holding only the message.
-                throw new Exception("Error:" + ex.Message);
-            }
-
-            return dt;
+            return GetTransactionsByDateRange("GetProceduresCreationTransactionsByDate", beginDate, endDate);
         }
 
         /// <summary>
@@ -768,43 +765,8 @@
         /// </summary>
         public virtual DataTable GetSearchProceduresTransactionsByDate(DateTime beginDate, DateTime endDate)
         {
-            SqlDataReader reader = null;
-            DataTable dt = null;
-            try
-            {
-                // Same flow as GetProceduresCreationTransactionsByDate, with the same two named
-                // date parameters, against a different procedure.
-                using (var cmd = new SqlCommand("GetPublicProceduresSearchTransactionsByDate"))
-                {
-                    using (var conn = new SqlConnection(_database.ConnectionString))
-                    {
-                        //set connection
-                        cmd.Connection = conn;
-
-                        //set procedure mode
-                        cmd.CommandType = CommandType.StoredProcedure;
-
-                        cmd.Parameters.Add(new SqlParameter("@BeginDate", beginDate));
-                        cmd.Parameters.Add(new SqlParameter("@EndDate", endDate));
-
-                        //open connection
-                        conn.Open();
-                        reader = cmd.ExecuteReader();
-                        dt = new DataTable();
-                        dt.Load(reader);
-
-                        //close connection
-                        conn.Close();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The wrapped exception keeps only the message, as in the other methods.
-                throw new Exception("Error:" + ex.Message);
-            }
-
-            return dt;
+            // The procedure name differs from the name of this method.
+            return GetTransactionsByDateRange("GetPublicProceduresSearchTransactionsByDate", beginDate, endDate);
         }
 
         /// <summary>
